When registering for push notifications fails because the messaging service is temporarily unavailable, the app reports the failure and does nothing more. The retry handler only logs. A brief outage can therefore leave a device without push until something else asks again.

We want a `GCMIntentService.Register(context, senderId)` entry point that requests a registration id and keeps asking, at growing but bounded intervals, while the answer is SERVICE_NOT_AVAILABLE. Any other answer, or a fresh `Register` call, should end a pending retry. Existing success and failure events must still be raised, and registrations requested any other way should not start retrying.

The error branch of `GCMRegistration` logs the error and calls `TriggerPushNotificationsFailedToRegister`, and that is all it does. It treats every error string alike, although SERVICE_NOT_AVAILABLE differs from the others: it is the one documented as transient, where the client is expected to back off and ask again. An error such as INVALID_SENDER will not improve with time.

There is already a place meant for asking again. `GCMRegistrationRetry` receives a context and an intent, logs the extras and returns. So the retry step has a name and a handler but no behaviour, and nothing in the error branch arranges for it to run. Filling in that handler and giving it something to trigger it is the natural shape of this feature.

What blocks a simple retry is the sender id. A registration request has to carry it, while the response handler reads only `registration_id`, `error` and `unregistered`, so I cannot rebuild the request from the answer. That is why a public `Register` is needed: it sends the request and remembers the sender. A registration requested elsewhere leaves no remembered sender, so its failure raises the same event as now and schedules nothing.

For the waiting I use `AlarmManager` rather than sleeping in the handler. A sleep would occupy the service's thread and, given that every Acquire is paired with one Release in `OnHandleIntent`, would hold the wake lock for the whole delay. The alarm is of the `ElapsedRealtime` kind, which does not wake the device; a retry that falls due during sleep goes out when the device next wakes. That seems right for something that may repeat for hours. Newer platform versions may also deliver it somewhat late, which does no harm here.

The alarm sends a broadcast with the action com.google.android.gcm.intent.RETRY, limited to our own package, instead of starting this service directly. `GCMReceiver` and `GCMBootReceiver` both hand their intents to `RunIntentInService`, which is where the wake lock is acquired. A direct start would skip that Acquire and leave the later Release unmatched. The broadcast does depend on a receiver declaring that action in its filter. `GCMReceiver` probably does, since this class has a handler for it, but that still has to be checked before relying on the feature.

The sender and the following delay travel as extras on the retry intent. If the process is killed while an alarm is waiting, static fields are lost but the pending intent is not, so the retry can still send a complete request and restore the state for the next failure. The weak spot is a process that dies between a request and its answer: the sender is then forgotten and no retry follows, which is no worse than today. I accept that instead of introducing saved preferences for such a short window. The extras also mean the handler's existing log call has a bundle to print; one of them is a long, so it is worth checking that `ToDictionary` copes with a value that is not a string.

The delay starts at 3000 ms and doubles up to a ceiling of 3600000 ms. Take `Register(context, "1234")` answered by error = "SERVICE_NOT_AVAILABLE". Under the present error branch that answer produces a log line and the failure event, and no further request. With the new behaviour the same answer also sets an alarm 3000 ms ahead whose intent carries sender "1234" and delay 6000. If the second request fails the same way, the next wait is 6000 ms, then 12000 ms, and so on; after a wait of 3072000 ms the doubled value would exceed the ceiling, so every later wait is 3600000 ms.

Now take error = "INVALID_SENDER". Today it is logged and the failure event is raised with that text. Afterwards the log and the event are the same, no alarm is set, and any remembered sender is dropped. A successful answer with registration_id = "abc" still raises the registered event with "abc", and it too clears the retry state first. The unregistered branch needs the same clearing, because otherwise an alarm left over from an earlier failure could register the device again after the app has opted out.

Order matters in both event branches. I settle the retry state before raising the event, because a subscriber may react to a failure by calling `Register` itself. In that order its call cancels the alarm just set and starts over at 3000 ms. The other way round, our bookkeeping would run after the subscriber's request and could erase its sender or add a second request on top. The failure event is raised on each failed attempt, not only the first, so a subscriber that shows a message may do so repeatedly during a long outage.

Cancelling relies on pending intents being compared by action, package and request code but not by extras. Building the retry intent in one helper keeps those parts identical, so a cancel finds the alarm whatever sender it carries, and `UpdateCurrent` makes sure that a later schedule does not reuse old extras. One narrow race remains: a retry already delivered to the service when `Register` is called can still send its older request. I consider that acceptable.

The remembered sender and delay can be written from the thread calling `Register` and read while an answer is handled, so they need guarding. The existing `Lock` is enough, as it would be held only for field access, and never while an alarm is set or a service is started. Its comment says it guards the wake lock's creation, which would no longer be the whole story, so that has to be reworded.

A test should pin down that SERVICE_NOT_AVAILABLE after `Register` sets one alarm at 3000 ms carrying the sender, that the waits double and stop at the ceiling, and that success, unregistration and other errors each cancel. It should also confirm that a failure without a prior `Register` only raises the event, and that a RETRY intent without a sender is ignored. Alarms do not outlive a reboot, so an app that needs push straight after boot still has to call `Register` again.

@@ -12,6 +12,10 @@
     {
         private static Logger logger = LogManager.GetLogger("GCMIntentService");
 
+        // Delays between registration attempts, in milliseconds. Doubled after every failure.
+        private const long InitialRetryDelay = 3000;
+        private const long MaxRetryDelay = 3600000;
+
         public GCMIntentService()
         {
         }
@@ -78,17 +82,29 @@
             if (!string.IsNullOrEmpty(registrationId))
             {
                 logger.Info("Registered to GCM: {0}", registrationId);
+                CancelRegistrationRetry(context);
 
                 EventHub.Instance.TriggerPushNotificationsRegistered(registrationId);
             }
             else if (!string.IsNullOrEmpty(unregistered))
             {
                 logger.Info("Unregistered from GCM: {0}", unregistered);
+                CancelRegistrationRetry(context);
             }
             else if (!string.IsNullOrEmpty(error))
             {
                 logger.Info("Error happened while registering GCM: {0}", error);
 
+                // Settled before the event, as a subscriber may call Register itself.
+                if (error.Equals("SERVICE_NOT_AVAILABLE"))
+                {
+                    ScheduleRegistrationRetry(context);
+                }
+                else
+                {
+                    CancelRegistrationRetry(context);
+                }
+
                 EventHub.Instance.TriggerPushNotificationsFailedToRegister(error);
             }
             else
@@ -100,6 +116,12 @@
         protected void GCMRegistrationRetry(Context context, Intent intent)
         {
             logger.Info("Processing GCM registration-retry message: {0}", intent.Extras.ToDictionary());
+
+            string senderId = intent.GetStringExtra("sender");
+            if (!string.IsNullOrEmpty(senderId))
+            {
+                SendRegistrationRequest(context, senderId, intent.GetLongExtra("delay", InitialRetryDelay));
+            }
         }
 
         protected void GCMMessage(Context context, Intent intent)
@@ -112,6 +134,74 @@
         protected void BootCompleted(Context context, Intent intent)
         {
             logger.Info("Processing boot-completed: {0}", intent.Extras.ToDictionary());
+        }
+
+        /// <summary>
+        /// Asks GCM for a registration id. The request is repeated with growing delays for as long
+        /// as GCM answers SERVICE_NOT_AVAILABLE. Replaces any retry that is still pending.
+        /// </summary>
+        public static void Register(Context context, string senderId)
+        {
+            CancelRegistrationRetry(context);
+            SendRegistrationRequest(context, senderId, InitialRetryDelay);
+        }
+
+        private static void SendRegistrationRequest(Context context, string senderId, long retryDelay)
+        {
+            lock (Lock)
+            {
+                RetrySenderId = senderId;
+                RetryDelay = retryDelay;
+            }
+
+            var request = new Intent("com.google.android.c2dm.intent.REGISTER");
+            request.SetPackage("com.google.android.gsf");
+            request.PutExtra("app", PendingIntent.GetBroadcast(context, 0, new Intent(), 0));
+            request.PutExtra("sender", senderId);
+            context.StartService(request);
+        }
+
+        private static void ScheduleRegistrationRetry(Context context)
+        {
+            string senderId;
+            long delay;
+            lock (Lock)
+            {
+                senderId = RetrySenderId;
+                delay = RetryDelay;
+            }
+
+            // The sender is only known for requests made through Register.
+            if (string.IsNullOrEmpty(senderId))
+            {
+                return;
+            }
+
+            logger.Info("Retrying GCM registration in {0} ms", delay);
+
+            var retry = GetRetryIntent(context, senderId, Math.Min(delay * 2, MaxRetryDelay));
+            AlarmManager.FromContext(context).Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + delay, retry);
+        }
+
+        private static void CancelRegistrationRetry(Context context)
+        {
+            lock (Lock)
+            {
+                RetrySenderId = null;
+            }
+
+            // Alarms are matched without their extras, so any sender and delay will do.
+            AlarmManager.FromContext(context).Cancel(GetRetryIntent(context, null, InitialRetryDelay));
+        }
+
+        private static PendingIntent GetRetryIntent(Context context, string senderId, long nextDelay)
+        {
+            // A broadcast, so that the retry passes through RunIntentInService and its wake lock.
+            var intent = new Intent("com.google.android.gcm.intent.RETRY");
+            intent.SetPackage(context.PackageName);
+            intent.PutExtra("sender", senderId);
+            intent.PutExtra("delay", nextDelay);
+            return PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
@@ -142,9 +232,11 @@
         }
 
         /// <summary>
-        /// Guards the lazy creation of the shared wake lock.
+        /// Guards the lazy creation of the shared wake lock, and the registration retry state.
         /// </summary>
         private static object Lock = new object();
         private static PowerManager.WakeLock WakeLock;
+        private static string RetrySenderId;
+        private static long RetryDelay = InitialRetryDelay;
     }
 }
